Reading a field description fails outright when one of its yes/no flags is present in the JSON with a null value. A missing flag simply reads as false, yet an explicit null for customRenderer, readOnly, custom, orderable, navigable or searchable makes deserialization throw, and everything else in the document is lost with it.

A null flag should read as false, exactly like a missing one, with both Newtonsoft.Json and System.Text.Json. True and false values, the JSON that is written out, the property types and the rejection of values that are not booleans should stay as they are.

The six flags, CustomRenderer and ReadOnly on Configuration and Custom, Orderable, Navigable and Searchable on the root object, are plain bool properties. The header comment promises that such properties fall back to false, but only speaks of an absent key. That works because nothing assigns the property, so it keeps its default. A key that is present with null is another matter: the serializer tries to turn a null token into a bool, and neither library does that by default.

Take {"key":"summary","custom":null,"orderable":true}. With the present attributes and default settings, Newtonsoft.Json throws a JsonSerializationException at custom, and System.Text.Json throws a JsonException there. Orderable is never delivered, and if the object sits in a list, the whole list fails with it. With the new attributes both libraries return an object with Key "summary", Custom false and Orderable true. Likewise {"customRenderer":true,"readOnly":null} throws today and gives true and false afterwards.

The obvious alternative is to make the flags bool?, as the nullable properties in these classes already are. That accepts null in both libraries without any further code, but it changes the public type: any caller that writes a plain if on Custom or assigns Searchable to a bool stops compiling. It would also let null through where false is the documented fallback. I keep the properties as bool and change only how the token is read.

For Newtonsoft.Json the attribute already has what I need. Setting NullValueHandling to Ignore on the JsonProperty attribute makes the reader skip a null token for that property, so the default false remains. The same setting affects writing only when the value is null, which a bool never is, so false is still written as false. I put it on the six properties instead of relying on serializer settings, because the classes should behave the same whichever settings the caller brings.

System.Text.Json has no equivalent attribute option for reading: its ignore condition for nulls concerns writing. So I add a small converter for bool that returns false for a null token and otherwise calls GetBoolean. For a non-nullable value type the serializer passes null tokens to a custom converter, so no extra override is needed. A string or a number in that position still fails, because GetBoolean rejects it and the serializer reports that as a JsonException as before. Writing goes through WriteBooleanValue, so the output is unchanged.

Naming needs some care, since both libraries define JsonConverter, as an attribute and as a generic base class, and this file imports both namespaces. An unqualified use would be ambiguous. I introduce an alias for System.Text.Json and qualify through it, which avoids importing that whole namespace beside Newtonsoft.Json. The converter stays internal because it is only a detail of how these classes bind; the serializer can still create it through its public default constructor.

Two corners are worth knowing. If a caller registers its own bool converter in the System.Text.Json options, the attribute on these properties now takes precedence over it; whether any code does that still has to be checked, though it is probably not the case. And if a document repeats a key, say custom as true and then as null, Newtonsoft.Json skips the null and keeps true, while the converter assigns false. Such input is malformed in practice, so I accept the difference. The comments on the flags also need to mention null, because a null now joins the missing key as something that cannot be told apart from an explicit false.

Tests should run each case through both libraries: every one of the six flags with null, with true, with false and with its key missing. One case should place a null flag ahead of other keys and check that those later values still arrive. Another should confirm that an object in a flag's position still throws, and a last one that serializing an object with all flags false still writes each of them as false.

@@ -3,21 +3,25 @@
  * System.Text.Json attributes so either serializer binds the same keys. CustomFieldsRoot is the
  * outer object: it holds a Schema, which holds a Configuration, and a Scope, which holds a
  * Project. Nullable properties stay null when their key is absent, while plain bool properties
- * fall back to false.
+ * fall back to false, both when their key is absent and when its value is a JSON null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Text.Json.Serialization;
+using SystemJson = System.Text.Json;
 using System.Collections.Generic;
 
 namespace Draritix.Data.Providers.Atlassian.Jira.CustomFields {
     public class Configuration
     {
-        [JsonProperty("customRenderer")]
+        [JsonProperty("customRenderer", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("customRenderer")]
+        [SystemJson.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool CustomRenderer { get; set; }
 
-        [JsonProperty("readOnly")]
+        [JsonProperty("readOnly", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("readOnly")]
+        [SystemJson.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool ReadOnly { get; set; }
 
         [JsonProperty("environment")]
@@ -59,23 +63,27 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Plain bool, so a missing key leaves false and cannot be told apart from an explicit
-        /// false; the same holds for Orderable, Navigable and Searchable.
+        /// Plain bool, so a missing key or a JSON null leaves false and cannot be told apart from
+        /// an explicit false; the same holds for Orderable, Navigable and Searchable.
         /// </summary>
-        [JsonProperty("custom")]
+        [JsonProperty("custom", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("custom")]
+        [SystemJson.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool Custom { get; set; }
 
-        [JsonProperty("orderable")]
+        [JsonProperty("orderable", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("orderable")]
+        [SystemJson.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool Orderable { get; set; }
 
-        [JsonProperty("navigable")]
+        [JsonProperty("navigable", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("navigable")]
+        [SystemJson.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool Navigable { get; set; }
 
-        [JsonProperty("searchable")]
+        [JsonProperty("searchable", NullValueHandling = NullValueHandling.Ignore)]
         [JsonPropertyName("searchable")]
+        [SystemJson.Serialization.JsonConverter(typeof(NullAsFalseConverter))]
         public bool Searchable { get; set; }
 
         [JsonProperty("clauseNames")]
@@ -136,4 +144,21 @@
         [JsonPropertyName("project")]
         public Project? Project { get; set; }
     }
+
+    /// <summary>
+    /// Lets System.Text.Json read a JSON null as false for the plain bool properties, matching
+    /// what NullValueHandling.Ignore does for Newtonsoft.Json.
+    /// </summary>
+    internal sealed class NullAsFalseConverter : SystemJson.Serialization.JsonConverter<bool>
+    {
+        public override bool Read(ref SystemJson.Utf8JsonReader reader, Type typeToConvert, SystemJson.JsonSerializerOptions options)
+        {
+            return reader.TokenType != SystemJson.JsonTokenType.Null && reader.GetBoolean();
+        }
+
+        public override void Write(SystemJson.Utf8JsonWriter writer, bool value, SystemJson.JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
